The general update status depends on the order of the entity results. When an entity that needs a restart comes before one that failed, the general status says restart required and the failure goes unreported. With the same two results the other way round, the status says failed. A caller that wants to know about any failure cannot ask for that today. Let callers of the mapping choose that a failed entity always decides the general status, wherever it stands in the list. Callers that do not ask for this must keep getting exactly the status they get now.

Map folds a list of entity results into one EntityUpdateStatus. It starts from NoUpdates and replaces the result only when the next status has a strictly higher priority. Once the result becomes SuccessfullyUpdated or FailedToUpdate, the condition under the replacement treats it as final and the scan stops. The existing comment says so openly: a later failure does not override an earlier restart required.

That stop is the whole cause of the order dependence. The priority comparison alone would let a failure replace a restart required result, since failed is the highest status, but the scan never gets that far. The summary on Map is also a little at odds with itself: it says that failed updates give FailedToUpdate, and then that the first restart required or failed result wins. Both can only hold when the failure happens to come first.

Take a list with SuccessfullyUpdated followed by FailedToUpdate. Today the first element raises the result from NoUpdates to SuccessfullyUpdated, the condition is true, and SuccessfullyUpdated comes back; the second element is never looked at. With preferFailures set to true, the first element still raises the result, but IsFinalResult answers false for it, so the loop goes on, the second element has the higher priority, and FailedToUpdate comes back. Without the new argument the answer for that list remains SuccessfullyUpdated.

The simplest cure would be to stop only on FailedToUpdate for everybody. I don't want that, because it changes what existing callers receive. The extensions and filters mappers both call Map(target.Result) and assign the outcome to target.UpdateStatus, and the UI probably uses that value to decide whether to offer a restart. Turning restart required into failed there could hide a restart that the user needs. So the choice belongs to the caller, as an optional argument that defaults to false. Those two calls compile as they stand and keep their results.

I also considered having the caller scan the list for failures before calling Map. That would put a second piece of status ranking outside the mapper, whose job is exactly this reduction. Reordering the priorities would not help either: the ranking is already right for the new mode, and only the stopping rule is too eager. Hence I leave the comparison alone and move the stopping rule into a small private method, IsFinalResult. Failed is always final because nothing outranks it, and restart required is final only when failures are not preferred.

The remaining cases follow from the strict comparison. With preferFailures on, SuccessfullyUpdated followed by UpToDate still gives SuccessfullyUpdated, since a lower status cannot replace a higher one. An empty list still gives NoUpdates in both modes. A list that starts with FailedToUpdate stops at once in both modes. The cost of the new mode is that a list with a restart required entity and no failure is read to its end, which is what the question demands. In that case the verbose message about the found result is not written either, because no result was final before the list ran out; that seems right, as the message claims that the other entities do not matter.

The comments need to follow. The summary on Map should say that stopping at the first restart required or failed result is the default, and describe the alternative. The note on the priority table says that a higher status affects the result more, which is not the full story between the two top statuses, so I add that their order decides unless failures are preferred. An optional parameter does alter the method's signature, so any place that passes Map as a delegate would need a lambda; the known callers invoke it directly, but that is worth a quick search.

A test should pin both orders of SuccessfullyUpdated and FailedToUpdate in both modes. The default must give whichever comes first, and the new mode must give FailedToUpdate both times. I would add SuccessfullyUpdated with UpToDate after it in the new mode, to show that continuing the scan does not lose the restart, and the empty list for NoUpdates.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Status priority;
         /// The higher a status; the more he affects on result value;
+        /// <see cref="EntityUpdateStatus.FailedToUpdate"/> is the highest; <see cref="EntityUpdateStatus.SuccessfullyUpdated"/> comes next;
+        /// Between these two the order of results decides; unless <see cref="Map"/> is asked to prefer failures;
         /// </summary>
         private static readonly Dictionary<EntityUpdateStatus, int> STATUS_PRIORITY = new Dictionary<EntityUpdateStatus, int>
         {
@@ -31,10 +33,17 @@
         /// If we have restart required updates;
         /// API Status will be <see cref="EntityUpdateStatus.SuccessfullyUpdated"/>;
         /// If we have failed updates; API Status will be <see cref="EntityUpdateStatus.FailedToUpdate"/>;
-        /// The first restart required or failed result found is returned at once;
+        /// By default the first restart required or failed result found is returned at once;
+        /// So a failure which comes after a restart required result is not reported;
+        /// If <paramref name="preferFailures"/> is set; any failed result gives <see cref="EntityUpdateStatus.FailedToUpdate"/>;
+        /// No matter where it stands in the source;
         /// </summary>
         /// <param name="source">Source to  map from</param>
-        public static EntityUpdateStatus Map(RepeatedField<EntityUpdateResult> source)
+        /// <param name="preferFailures">
+        /// True if a failed result must override a restart required result found before it;
+        /// False if the first of them must be returned
+        /// </param>
+        public static EntityUpdateStatus Map(RepeatedField<EntityUpdateResult> source, bool preferFailures = false)
         {
             // With an empty list the loop never runs and the result stays not updated.
             EntityUpdateStatus result = EntityUpdateStatus.NoUpdates;
@@ -50,10 +59,11 @@
                     if (updateStatusPriority > resultStatusPriority)
                     {
                         result = entityUpdateResult.UpdateStatus;
-                        // Restart required or failed stops the scan at once, so a later failure
-                        // does not override an earlier restart required. For example, restart
-                        // required followed by failed yields restart required.
-                        if (result == EntityUpdateStatus.SuccessfullyUpdated || result == EntityUpdateStatus.FailedToUpdate)
+                        // By default restart required or failed stops the scan at once, so a later
+                        // failure does not override an earlier restart required. When failures are
+                        // preferred, only failed stops the scan. For example, restart required
+                        // followed by failed yields restart required by default and failed otherwise.
+                        if (IsFinalResult(result, preferFailures))
                         {
                             Logger.Verbose(string.Format("Found {0} result; Other entities states does not affect on result application status",
                                 result));
@@ -65,5 +75,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the result is final; so the remaining entities need no check;
+        /// Failed is always final; because no status has a higher priority;
+        /// Restart required is final only if failures are not preferred;
+        /// </summary>
+        /// <param name="result">Result found so far</param>
+        /// <param name="preferFailures">True if a failure must override restart required</param>
+        private static bool IsFinalResult(EntityUpdateStatus result, bool preferFailures)
+        {
+            if (result == EntityUpdateStatus.FailedToUpdate)
+            {
+                return true;
+            }
+
+            return result == EntityUpdateStatus.SuccessfullyUpdated && !preferFailures;
+        }
     }
 }
